Simplify the double-click-to-confirm popup behavior without changing what it does. When a deferred element finishes loading, the code invents a property-changed event just to reach the logic that hooks or unhooks the mouse handler. The check for text boxes in error is also spelled out as a loop in the middle of the click handler. Both should read directly, so later changes are easier to get right.

OnIsEnabledChanged does two jobs. It is the property callback, and it is also the routine that decides whether the PreviewMouseLeftButtonDown handler belongs on the element. Because the second job is only reachable through the callback's signature, fe_Loaded has to build a DependencyPropertyChangedEventArgs by hand, with an old value made up as the negation of the current one. Nothing reads that old value; only e.NewValue matters, and it is simply GetIsEnabled(fe) again. The fake event obscures a plain question: is the flag on for this element right now?

I want that question to live in a method taking just the UIElement, called UpdateMouseHandler, which both entry points call. It reads the flag through GetIsEnabled instead of from event arguments. During a property-changed callback the effective value is already the new one, so the two sources agree here. I keep the IsLoaded check inside the shared method rather than in the callback alone, because today the call from fe_Loaded passes through that check too and would defer again if the element were not loaded. Moving it out would be slightly shorter but would quietly alter that path.

Take an unloaded element whose flag is set to true. At present the callback hooks Loaded and returns; on load, fe_Loaded fabricates a change from false to true and the mouse handler is attached. With the new lines the callback defers in the same way, and on load the shared method reads true and attaches the handler. If the flag goes to true and then back to false before loading, the Loaded hook is still held once, and both forms end in a harmless removal. I am leaving one existing quirk alone: an element already hooked, then unloaded, switched off and on again, and reloaded gets a second subscription. Curing that would be a behavior change and deserves separate treatment.

The click handler has a similar roundness. Its foreach over descendant TextBox elements exists only to answer yes or no, yet it sits between the source check and the popup lookup with a return buried inside. I move it to HasTextBoxInError, using Any with the same HasError pattern. A TextBox with no binding on Text gives a null binding expression, which fails the pattern in both forms. With three text boxes where the second is in error, the loop returns at the second; Any also stops there and the handler returns. With none in error, both go on to look for the PopupViewModelBase.

Tests worth having would pin down that enabling before load attaches the handler exactly once after load, that disabling before load leaves it unattached, and that a double-click runs OkCommand only when no TextBox below the source has a binding error. An unbound TextBox should not block it. No public member changes, so XAML that sets IsEnabled is unaffected, and System.Linq, which the handler's query already relies on, covers the new call to Any.

@@ -36,14 +36,19 @@
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var uie = (UIElement)d;
+            UpdateMouseHandler((UIElement)d);
+        }
+
+        // Matches the mouse handler to the current flag, waiting for Loaded if necessary.
+        private static void UpdateMouseHandler(UIElement uie)
+        {
             if (uie is FrameworkElement { IsLoaded: false } fe)
             {
                 fe.Loaded -= fe_Loaded;
                 fe.Loaded += fe_Loaded;
                 return;
             }
-            if ((bool)e.NewValue)
+            if (GetIsEnabled(uie))
             {
                 uie.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             }
@@ -57,7 +62,14 @@
         {
             var fe = (FrameworkElement)sender;
             fe.Loaded -= fe_Loaded;
-            OnIsEnabledChanged(fe, new DependencyPropertyChangedEventArgs(IsEnabledProperty, !GetIsEnabled(fe), GetIsEnabled(fe)));
+            UpdateMouseHandler(fe);
+        }
+
+        private static bool HasTextBoxInError(UIElement uie)
+        {
+            return uie.EnumerateVisualDescendantsDepthFirst()
+                .OfType<TextBox>()
+                .Any(x => x.GetBindingExpression(TextBox.TextProperty) is { HasError: true });
         }
 
         private static void OnPreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
@@ -72,14 +84,8 @@
 
             if (!(e.Source is UIElement uie)) return;
 
-            foreach (var textBox in uie.EnumerateVisualDescendantsDepthFirst()
-                .OfType<TextBox>())
-            {
-                var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-                // One TextBox in error anywhere below the source cancels the whole double-click.
-                if (bindingExpression is { HasError: true })
-                    return;
-            }
+            // One TextBox in error anywhere below the source cancels the whole double-click.
+            if (HasTextBoxInError(uie)) return;
 
             var popupVM = uie
                 .EnumerateAncestorsAndSelf()
